Changing an icon's Foreground currently does the same work as changing its Source: the drawable is looked up again, handed to the image view again, and the element is told its native size may have changed. A colour cannot alter the size, so icons that change colour on selection cause needless loading and layout. A colour change should only recolour the icon already on show. A Source change should still load the new icon in the current colour, but report a size change only when the icon's dimensions really differ. A newly attached element must always get that report. Colours and opacity must look exactly as they do now.

Both branches of OnElementPropertyChanged call UpdateBitmap with no argument, so the renderer treats a new Source and a new Foreground as the same event. UpdateBitmap then runs its whole sequence: it fetches the drawable by name, mutates it, sets the colour filter and alpha, passes the result to SetImageDrawable and finally calls NativeSizeChanged on the element. For a colour change only the filter and the alpha matter.

The cause is that one method mixes three jobs with different triggers: choosing the drawable depends on Source, colouring it depends on Foreground, and the size report depends on the drawable's dimensions. There is a hint of an earlier distinction in the previous parameter, which OnElementChanged fills with the old element, but the body never reads it. I want to replace that with a split that follows the actual dependencies.

So UpdateSource does the loading and the size decision, UpdateForeground handles a colour change alone, and both go through ApplyForeground so that there is one definition of how the colour lands on a drawable. UpdateForeground works on Control.Drawable, which is the drawable that UpdateSource installed. I considered keeping that drawable in a field of the renderer, but the image view already holds it, and a second reference would be one more thing to keep in step. That drawable has already been through Mutate when it was loaded, so recolouring it later still does not leak into other uses of the resource. Setting the filter or alpha on a drawable that is attached to an ImageView makes it ask the view to redraw, so no further SetImageDrawable call is needed.

Take an icon whose drawable is 48 by 48 pixels and whose Foreground goes from opaque grey to opaque red. Under the present lines that means one GetDrawable call, one Mutate, a filter with red for both arguments, an alpha of 255, one SetImageDrawable and one NativeSizeChanged. Under the new lines it means the same red filter and the same alpha of 255 on the existing drawable, and nothing else. The pixels come out alike, because the filter arguments and the alpha are computed from Foreground in the same way.

A Source change needs more care, since there the size can really move. UpdateSource reads the drawable on show before replacing it and compares intrinsic widths and heights afterwards. Swapping one 48 by 48 icon for another currently triggers NativeSizeChanged; with the comparison it does not. Swapping it for a 24 by 24 icon still does, because the dimensions differ. Drawables without an intrinsic size report -1 for both dimensions, so two of those count as equal, which is right because neither gives the image view a size to measure by.

The case I must not lose is attachment. OnElementChanged creates the ImageView only when there is no old element, so when one element replaces another the control is kept and may already show a drawable of the same size. Comparing sizes there would silence the report to an element that has never received one. That is why UpdateSource takes isNewElement and reports unconditionally when it is true. On the very first attachment there is no earlier drawable at all, and HasSameSize answers false for that as well, so a null on that side is harmless.

I am leaving the colour arithmetic alone. LightingColorFilter with the foreground as both multiplier and addend gives the exact foreground only for black artwork, and brighter artwork comes out lighter. Changing that would alter how existing icons look, which is a separate decision from when work is done.

The disposed check has to be in both entry points, because either can be reached from a property change, and each of them touches Control. The comment in Dispose names UpdateBitmap as the place that checks the flag, and the header says that every Foreground change rebuilds the drawable and reports a size, so both texts need to follow the new behaviour.

A test should pin down the reports as much as the picture. Changing Foreground should leave the same drawable instance in the control, with the new alpha, and raise no size report. Changing Source to an equally large icon should install a new drawable in the current colour and stay quiet, while a differently sized one should report once. Finally, attaching a second element to the same renderer with an equally sized icon should still report, since that is the case a plain size comparison would break.

@@ -1,8 +1,9 @@
 /*
  * Shows an IconView as a native ImageView that displays the drawable named by the element's
  * Source, tinted with its Foreground colour. OnElementChanged creates the native control for the
- * first element it receives, and later Source or Foreground changes rebuild the drawable. Each
- * rebuild then tells the element that its native size may have changed.
+ * first element it receives. A later Source change loads a new drawable, while a Foreground change
+ * only recolours the one on show. The element is told that its native size may have changed when it
+ * is attached and when a new drawable measures differently from the last one.
  */
 using System.ComponentModel;
 using Android.Graphics.Drawables;
@@ -25,8 +26,8 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Only the first call reaches the base Dispose, and UpdateBitmap checks the same flag so
-      // that it never touches the control afterwards.
+      // Only the first call reaches the base Dispose. UpdateSource and UpdateForeground check the
+      // same flag so that they never touch the control afterwards.
       if (_isDisposed) return;
       _isDisposed = true;
 
@@ -40,7 +41,7 @@
       if (e.OldElement == null)
         SetNativeControl(new Android.Widget.ImageView(Context));
 
-      UpdateBitmap(e.OldElement);
+      UpdateSource(isNewElement: true);
     }
 
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,28 +50,53 @@
 
       if (e.PropertyName == IconView.SourceProperty.PropertyName)
       {
-        UpdateBitmap();
+        UpdateSource(isNewElement: false);
         return;
       }
 
       if (e.PropertyName == IconView.ForegroundProperty.PropertyName)
       {
-        UpdateBitmap();
+        UpdateForeground();
         return;
       }
     }
 
-    private void UpdateBitmap(IconView previous = null)
+    // A new element has never been told about the size of this control, so it always hears of it.
+    // After a Source change the element hears of it only if the dimensions differ.
+    private void UpdateSource(bool isNewElement)
     {
       if (_isDisposed) return;
-      // Mutate gives this drawable its own state, so the tint and alpha set below do not leak into
+      var previous = Control.Drawable;
+      // Mutate gives this drawable its own state, so the tint and alpha set on it do not leak into
       // other uses of the same resource.
       var drawable = ResourceManager.GetDrawable(Resources, Element.Source).Mutate();
-      drawable.SetColorFilter(new Android.Graphics.LightingColorFilter(Element.Foreground.ToAndroid(), Element.Foreground.ToAndroid()));
-      drawable.Alpha = Element.Foreground.ToAndroid().A;
+      ApplyForeground(drawable);
       Control.SetImageDrawable(drawable);
 
-      ((IVisualElementController)Element).NativeSizeChanged();
+      if (isNewElement || !HasSameSize(previous, drawable))
+        ((IVisualElementController)Element).NativeSizeChanged();
+    }
+
+    private void UpdateForeground()
+    {
+      if (_isDisposed) return;
+      // The drawable on show was mutated when it was loaded, and it asks the control to redraw
+      // when its filter or alpha changes.
+      ApplyForeground(Control.Drawable);
+    }
+
+    private void ApplyForeground(Drawable drawable)
+    {
+      var color = Element.Foreground.ToAndroid();
+      drawable.SetColorFilter(new Android.Graphics.LightingColorFilter(color, color));
+      drawable.Alpha = color.A;
+    }
+
+    private static bool HasSameSize(Drawable previous, Drawable current)
+    {
+      return previous != null
+        && previous.IntrinsicWidth == current.IntrinsicWidth
+        && previous.IntrinsicHeight == current.IntrinsicHeight;
     }
   }
 }
